The source files page only accepts files through the Add Files dialog, so collecting several Word documents that already sit in a file explorer window takes a detour through browsing. The user should be able to drag Word documents straight onto the grid. A dropped file should land where it is dropped: in front of the row under the pointer, or at the end of the list when dropped below the rows. Non-Word files, folders and missing files should be skipped with a message. Duplicates should be handled the same way Add Files handles them today.

Today the only way to get a file into the grid is the mPickSource button. OnControlClicked opens a FileExplorerFileDialog with the Word filter (*.doc;*.docx;*.rtf) and hands the chosen paths to AddFiles. AddFiles places the block right after the last selected row, or at the end when nothing is selected. It skips URLs already in the list with a message, and then runs RunOperation when the root dialog has an AcceptPropertyBag. OnDialogInit sets up the grid but never turns on AllowDrop. So a file dragged from the file explorer is simply refused.

The natural entry point for dropped files is AddFiles. It already owns duplicate detection, the InsertFile calls that fill Tag and SourceFile correctly, and the RunOperation follow-up. I do not want a second copy of that loop. The only thing dropping needs that AddFiles lacks is a caller-chosen position. AddFiles derives the position from the selection, and on a drop the selection is irrelevant; the pointer is what matters.

So I split AddFiles in two. The existing AddFiles(string[] files) keeps its exact behaviour: it computes pos from Rows.Count or from GetLastSelectedRowIndex plus one, then delegates. The new overload, AddFiles(string[] files, int pos), does the rest. It first clamps pos to the range 0 to Rows.Count, so a stale index past the last row appends instead of throwing in Rows.Insert. The doc comment example still holds. With three rows and row 1 selected, pos becomes 2, and two new files end up at 2 and 3, as before. The one-argument signature stays, so nothing that calls it today changes. The wizard constructs the page only through the string constructor, and that is untouched.

I considered keeping a single AddFiles and temporarily changing the selection before the drop, so the existing logic picks the right spot. That is fragile. It would have to select the row before the drop target, it cannot express "insert at 0" when the drop lands on row 0, and it leaves the user's selection altered. An explicit position is simpler and honest.

For the drop itself I add a small set of helpers next to the other row operations. IsWordDocument checks the extension case-insensitively against .doc, .docx and .rtf. These are the same three extensions the mPickSource filter string lists, so both entry points accept the same kinds of file. GetDroppedFiles pulls the DataFormats.FileDrop array out of the IDataObject and returns null when there is none. That covers text, links or anything else dragged from another application.

The drag feedback handler is shared by DragEnter and DragOver. It sets Effect to Copy when at least one dropped path looks like a Word document, and to None otherwise. I handle DragOver as well as DragEnter so the cursor keeps its meaning while the user moves across rows, instead of relying on whatever effect the framework carries over. I deliberately check only the extension there and not existence. That handler runs on every mouse move, and touching the file system for each path on each move is needless.

The drop handler does the real filtering. It keeps paths that are Word documents and for which File.Exists is true; System.IO is already imported. A dropped folder fails File.Exists and is skipped, which is what I want. There is no recursive folder import here; that would be a separate feature. Everything else goes into a skipped list. If that list is not empty, one message names all skipped items, using UA.Format and UA.ConfirmOK the same way the duplicate message does. The new string gets id 141 with its English text as the fallback, matching how every S.Get call in the class supplies a default.

The insert position comes from the drop point. DragEventArgs gives screen coordinates, so I convert them with PointToClient on the grid and use HitTest. A RowIndex of 0 or more means "insert in front of that row", matching how InsertFile treats any index below the row count. A RowIndex of -1 means the empty area below the last row, or the column header, and maps to Rows.Count, so the files append. The header case is slightly arbitrary, but appending is the least surprising result there.

Take an example with rows A B C. Today, dropping X.docx onto row B does nothing, because the grid does not accept drops. With the new lines, HitTest returns 1, AddFiles inserts X at index 1, and the grid reads A X B C. Dropping Y.docx and notes.txt below C gives pos 3. Y is appended as A B C Y and the user is told notes.txt was skipped. Dropping a file whose URL is already B goes through the existing IndexOf check and produces the existing "already in the list" message.

The message boxes raise a responsiveness concern. During DragDrop the drag source, here the file explorer, waits until the handler returns. Showing a modal ConfirmOK inside the handler would leave the explorer window hung behind it. So I compute the file lists and the position synchronously, while e.X and e.Y are valid. Then I defer the messages, the AddFiles call and OnUpdateUI with BeginInvoke on the grid, which is a Control, so that call is certain to be available. Between the drop and the deferred run the row count cannot shrink by user action, and the clamp in the new overload covers it regardless.

After adding, OnUpdateUI(null) refreshes the buttons, just as the mPickSource branch does after its AddFiles call. RunOperation still happens inside AddFiles under the same AcceptPropertyBag condition, so dropping has the same side effects as picking.

The handlers are wired in OnDialogInit next to the CellContentDoubleClick delegate. That method returns early when the columns already exist, which is exactly what prevents a second double-click handler. The same guard prevents attaching the drag handlers twice. The doc comment states the guard only in terms of the double-click handler, so I update it to mention the drag handlers. I also extend the header comment so it no longer claims the list is built only through the add, remove, reorder and open operations it names.

Dropped files do not update the SaveFileLastFolder registry value. That value exists to seed the file dialog, and a drag from some other folder is not a statement about where the user wants to browse next. InsertFile still leaves the Status cell empty, as it does for picked files. Dropped files are checked for existence, so "Missing file" would never apply to them anyway.

A test should pin down several cases. Dropping onto row index k inserts before it. Dropping below the rows appends. A mix of .DOCX in upper case, a .txt file and a folder adds only the document and reports the other two in one message. A duplicate produces the existing message and no new row. The one-argument AddFiles still places files after the last selected row, and the two-argument form with a position beyond Rows.Count appends rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides the wizard page where the user builds an ordered list of Word source files in a grid
- * and can add, remove, reorder and open them. Each row keeps the file's full URL string in its Tag
+ * and can add (through the file dialog or by dropping files from the file explorer onto the grid),
+ * remove, reorder and open them. Each row keeps the file's full URL string in its Tag
  * and a display form in the SourceFile cell; every list operation reads the Tags back, builds a
  * UrlList and reloads the grid. After each change the grid is passed to RunOperation when the root
  * dialog has an AcceptPropertyBag, and OnUpdateUI then enables the buttons. On leaving forward,
@@ -53,6 +54,15 @@
 				pos = GetLastSelectedRowIndex(sync_attribute_SourceFiles);
 				pos++;
 			}
+			AddFiles(files, pos);
+		}
+		/// <summary>
+		/// Inserts the files as one block starting at pos, which is clamped to the current row
+		/// range, so a position past the last row appends. Duplicates are skipped and reported as
+		/// in the overload above.
+		/// </summary>
+		protected void AddFiles(string[] files, int pos) {
+			pos = Math.Max(0, Math.Min(pos, sync_attribute_SourceFiles.Rows.Count));
 			UrlList listedFiles = new UrlList(GetList(sync_attribute_SourceFiles));
 			foreach(string sourceFile in files) {
 				Url url = new Url(sourceFile);
@@ -208,6 +218,65 @@
                     FileSystem.Shared.SendFile("default", url);
 				}
 			}
+		}
+		/// <summary>
+		/// True for paths with one of the extensions the Add Files dialog offers: .doc, .docx and
+		/// .rtf, in any letter case.
+		/// </summary>
+		protected static bool IsWordDocument(string path) {
+			string extension = Path.GetExtension(path);
+			if(string.IsNullOrEmpty(extension)) {
+				return false;
+			}
+			extension = extension.ToLowerInvariant();
+			return (extension == ".doc") || (extension == ".docx") || (extension == ".rtf");
+		}
+		/// <summary>
+		/// Returns the paths of a file-explorer drag, or null when the data holds no files.
+		/// </summary>
+		protected static string[] GetDroppedFiles(IDataObject data) {
+			if((data == null) || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			return data.GetData(DataFormats.FileDrop) as string[];
+		}
+		/// <summary>
+		/// Offers a copy while at least one dragged path looks like a Word document. Only the
+		/// extension is checked here; existence is checked on drop.
+		/// </summary>
+		private void OnSourceFilesDragOver(object sender, DragEventArgs e) {
+			string[] files = GetDroppedFiles(e.Data);
+			e.Effect = ((files != null) && files.Any(IsWordDocument)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// Adds the dropped Word documents in front of the row under the pointer, or at the end
+		/// when dropped below the rows. Other items are skipped and listed in one message. The work
+		/// is deferred so the file explorer is not held up while messages are shown.
+		/// </summary>
+		private void OnSourceFilesDragDrop(object sender, DragEventArgs e) {
+			string[] files = GetDroppedFiles(e.Data);
+			if(files == null) {
+				return;
+			}
+			string[] wordFiles = files.Where(f => IsWordDocument(f) && File.Exists(f)).ToArray();
+			string[] skipped = files.Where(f => !IsWordDocument(f) || !File.Exists(f)).ToArray();
+
+			System.Drawing.Point client = sync_attribute_SourceFiles.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			int pos = sync_attribute_SourceFiles.HitTest(client.X, client.Y).RowIndex;
+			if(pos < 0) {
+				pos = sync_attribute_SourceFiles.Rows.Count;
+			}
+
+			sync_attribute_SourceFiles.BeginInvoke((MethodInvoker)delegate {
+				if(skipped.Length > 0) {
+					UA.Format(S.Get(141, "{0}\n\nOnly existing Microsoft Word documents (*.doc;*.docx;*.rtf) can be added. These items were skipped."), string.Join("\n", skipped));
+					UA.ConfirmOK();
+				}
+				if(wordFiles.Length > 0) {
+					AddFiles(wordFiles, pos);
+					OnUpdateUI(null);
+				}
+			});
 		}
 		/// <summary>
 		/// Builds a row from a stored value: the Tag holds the full URL string, and the Status cell
@@ -283,7 +352,7 @@
 		}
 		/// <summary>
 		/// Returns at once when the columns already exist, so running init again neither duplicates
-		/// the columns nor attaches a second double-click handler.
+		/// the columns nor attaches a second double-click or drag-and-drop handler.
 		/// </summary>
 		protected override void OnDialogInit(EventArgs e) {
 			if(sync_attribute_SourceFiles.Columns.Count > 0) {
@@ -306,6 +375,13 @@
 			sync_attribute_SourceFiles.CellContentDoubleClick += delegate(object sender, DataGridViewCellEventArgs e1) {
 				OpenFiles();
 			};
+
+			// Word documents dragged from the file explorer are added at the row under the
+			// pointer, or at the end when dropped below the last row.
+			sync_attribute_SourceFiles.AllowDrop = true;
+			sync_attribute_SourceFiles.DragEnter += OnSourceFilesDragOver;
+			sync_attribute_SourceFiles.DragOver += OnSourceFilesDragOver;
+			sync_attribute_SourceFiles.DragDrop += OnSourceFilesDragDrop;
 
 			sync_attribute_SourceFiles.Columns.Clear();
 
